The panel draws the user's share of net rental income (loss) as an empty grey outline, so the figure being adjusted never appears in it. Callers that know the share should be able to have it shown there, in English and French, with existing calls unchanged.

The first amount on this panel is only a grey outline made with DrawRectangle, and the paint methods receive just the drawing surface and the StringFormat. They have no way to learn the share, so they cannot write it. A reader sees an adjustment panel whose starting figure is blank unless something else places a number over the box.

I prefer an overload per language that takes the share as a decimal, paints the panel through the existing method, and then writes the amount at the outline's position. Turning the first box into a FillUserEntryField would be wrong, because that is how the panel marks an amount the user types, and this one is a given. Adding a parameter to the present methods would force every caller to change, and some may already overlay their own figure. With a separate overload those callers keep exactly what they draw today.

The number format follows the label, which speaks of income (loss), so a loss goes in parentheses. A share of 1234.5 paints nothing through the two-argument call; through the new English one it reads 1,234.50, and -1234.5 reads (1,234.50). The French overload uses fr-CA, so the same loss has a decimal comma and a space between thousands. I fix the culture per method because the language of the panel is chosen by the method called, not by the machine's settings. Zero prints as 0.00, which is a real answer and should not look like a missing one.

The StringFormat is shared with the caller, and the existing methods set its Alignment to Near. Right-aligning the amount needs Far, so I set it back to Near afterwards and the caller gets the same alignment from either form. A very long amount could outgrow the 89-wide box, which is worth checking by eye. A test with a recording IPrint should pin the text for a profit, a loss and zero in both languages, plus the final alignment. The header comment also needs to mention the written amount.

@@ -1,8 +1,9 @@
 /*
  * Paints the rental-income adjustment panel. It has two amount rows and a closing paragraph that
  * points the user to the next step. The English and French methods share every rectangle except
- * the paragraph's height. The first amount is drawn only as a grey outline with DrawRectangle,
- * while the second uses FillUserEntryField.
+ * the paragraph's height. The first amount is drawn as a grey outline with DrawRectangle, while
+ * the second uses FillUserEntryField. The overloads that take the share of net rental income
+ * also write that amount inside the outline.
  */
 using TaxElements;
 
@@ -13,6 +14,14 @@
 	/// </summary>
 	internal sealed class RentalIncome_Expenses2
 	{
+		public static void RentalIncome_Expenses2_Paint(TaxElements.IPrint g, System.Drawing.StringFormat sf, decimal netRentalShare)
+		{
+			RentalIncome_Expenses2_Paint(g, sf);
+			// Same rectangle as the grey outline. A loss goes in parentheses, as in the label.
+			sf.Alignment = System.Drawing.StringAlignment.Far;
+			g.DrawString(netRentalShare.ToString("#,##0.00;(#,##0.00)", System.Globalization.CultureInfo.GetCultureInfo("en-CA")), TaxFonts.Font91, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(601f, 128f, 89f, 16f), sf);
+			sf.Alignment = System.Drawing.StringAlignment.Near;
+		}
 		public static void RentalIncome_Expenses2_Paint(TaxElements.IPrint g, System.Drawing.StringFormat sf)
 		{
 			sf.Alignment = System.Drawing.StringAlignment.Near;
@@ -28,6 +37,13 @@
 			// places the wrapped block at mid-height within the box.
 			g.DrawString("As a co-owner of the property and your net rental income was greater than zero in the year, you might want to claim capital cost allowance from either the buidling or assets you had in order to bring down the rental income. If this is the case, complete the next step.", TaxFonts.Font91, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(36f, 204f, 630f, 69f), sf);
 		}
+		public static void RentalIncome_Expenses2_PaintFr(TaxElements.IPrint g, System.Drawing.StringFormat sf, decimal netRentalShare)
+		{
+			RentalIncome_Expenses2_PaintFr(g, sf);
+			sf.Alignment = System.Drawing.StringAlignment.Far;
+			g.DrawString(netRentalShare.ToString("#,##0.00;(#,##0.00)", System.Globalization.CultureInfo.GetCultureInfo("fr-CA")), TaxFonts.Font91, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(601f, 128f, 89f, 16f), sf);
+			sf.Alignment = System.Drawing.StringAlignment.Near;
+		}
 		public static void RentalIncome_Expenses2_PaintFr(TaxElements.IPrint g, System.Drawing.StringFormat sf)
 		{
 			sf.Alignment = System.Drawing.StringAlignment.Near;
